The PII field table can only describe plain string fields that sit directly on a datatype's message. An entry naming a list of strings changes nothing in the payload, and a value inside a nested message cannot be named at all. Let an entry also cover repeated string fields, and let it be written as a dotted path that leads into nested messages, single or repeated. Listed fields that hold string lists will then go out with each non-empty element hashed. Entries for plain string fields must give the same results as today.

The table of fields to hash is keyed by datatype, and each value is a list of names. TransformPIIData takes those names one at a time, looks each up with FindFieldByName on the message's own descriptor, reads the value with the accessor and casts it with "as string". Everything that follows depends on that cast, so the table can only express one shape of data: a single string field at the top level of the message.

Protobuf messages have more shapes than that. A repeated string field comes back from the accessor as a collection, not a string. The cast yields null, the code traces that the value is empty, and the loop moves on. The summary comment on the method admits this: a field holding a non-string value reads as null and is left untouched. An entry naming such a field is accepted but has no effect.

Nested messages are worse off, because there is no way to write the entry. A name such as "Adapters.MacAddress" goes to FindFieldByName as one string. No field of the message carries a dotted name, so the lookup gives null and the next line dereferences field.Accessor on it. Whoever adds a datatype whose address sits one level down has to write special code for it, although the table is meant to be the one place where this is declared.

So I want the table's vocabulary to grow while its type stays as it is. A dot is the natural separator, since a protobuf field name consists of letters, digits and underscores and can never contain one. Any name that is valid today is therefore still read as a plain name. The entries already in the table are probably all plain names, since a dotted one would fail on the dereference as things stand.

One alternative is to replace the List<string> values with a small descriptor type that holds a path and perhaps a mode. That would force every table entry to be rewritten and would add a concept that nothing needs yet. Another is to walk the whole message recursively and hash any field whose name matches, at whatever depth. That is shorter to write but too loose: a name like Ssid could match in a submessage nobody meant to touch, and the table would stop saying exactly what is altered. An explicit path keeps the table precise.

I split the work into three steps. AnonymizeFieldPath takes a message and a path. If the path has no separator it hands over to AnonymizeStringField. Otherwise it resolves the first segment and calls itself with the rest on whatever message it finds there. HashValueOrNull holds the rule that null and empty strings are never hashed, which both the single and the list case need. TransformPIIData is left with its loop and still returns the instance it was given.

For descending, the accessor's value can be matched by type. A singular message field gives an IMessage. A repeated message field gives a RepeatedField of a concrete message class, and because IEnumerable is covariant for reference types, it matches IEnumerable<IMessage> without reflection or a new import. Each element is then handled with the same remaining path, so a path can cross several repeated levels. Only the elements are mutated during the foreach and never the collection itself, so the enumeration stays valid.

For the last segment, a repeated string field matches IList<string>. The accessor's SetValue is not meant for repeated fields and throws on them, so the elements have to be assigned through the indexer. This changes the list that belongs to the message, which fits the method's existing contract of mutating in place. An empty element keeps its position and stays empty, so the count and the order of the list do not change. That matters if a consumer pairs the list with another one by index.

Take a plain entry first. With Hostname set to "lab-01", the present lines read the string, pass it to HashData and write the result back with SetValue. Under the new lines the path has no dot, AnonymizeStringField reads the same string, it is not a list, and HashValueOrNull returns the same HashData result for the same SetValue call. With Hostname set to "", both versions trace that the value is empty and write nothing.

Now take an entry naming a repeated field that holds "10.0.0.4", "" and "10.0.0.5". Today the cast gives null and all three elements remain as they were. Afterwards the first and third elements become their HashData results and the second is still "". For the entry "Adapters.MacAddress" on a message with two adapters, today's lookup of the whole string finds nothing and the dereference throws. Afterwards Adapters is resolved first, and MacAddress is then hashed on each of the two elements.

Some paths lead nowhere, and those should be quiet. An unset singular message field reads as null, so there is nothing below it to hash, and the default case traces that and returns. The same case catches a path that tries to go through a scalar or a map. Map fields are neither IList<string> nor a sequence of messages, so they stay untouched whether they are named last or in the middle. I leave maps out on purpose: whether keys, values or both should be replaced is a separate decision, and the comment on the table says they are not supported.

A misspelled name should keep failing the way it does now. Both new methods dereference the descriptor right after the lookup, so an unknown plain name raises the same NullReferenceException as before, and an unknown segment in a path does likewise once its parent message is reached. How the surrounding code treats that exception is not affected by this, and a nicer diagnosis for bad table entries would be a change of its own.

There is one visible consequence for data that already flows. If a name now in the table belongs to a repeated string field, its elements will start to go out hashed, where they have been passing through unchanged. That is the point of listing the field, but it is worth checking the message definitions for such entries before release, so that whoever reads the payloads is prepared. The wire type of the field remains a list of strings. The comments that describe the table and the transformation have to say all this too, since they currently promise single string fields only.

Tests should pin down the plain case, with both a filled and an empty string, against the output HashData gives today. Beyond that I would want a repeated string field with an empty element in the middle, checking count and order. There should also be a path through a set and an unset singular message, a path through a repeated message with at least two elements, and a map field that comes out equal to what went in. A path with two dots is worth one case as well, because it proves that the remaining path is passed down correctly.

@@ -4,9 +4,9 @@
  * table are rebuilt through AnonymizePayloadUnit, and all other units are passed through as the
  * same objects. AnonymizePayloadUnit deserializes each item into a protobuf message according to
  * its collection, analysis or alert category. TransformPIIData then overwrites the listed string
- * fields with the output of HashData. The PII transformation helper is created once in the
- * constructor from the agent's company and service names and is shared by every later hashing
- * call.
+ * fields, including repeated ones and ones inside nested messages, with the output of HashData.
+ * The PII transformation helper is created once in the constructor from the agent's company and
+ * service names and is shared by every later hashing call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,8 @@
     private const string Name = "RENLABEX Privacy Plugin";
     private const string LogId = "RENLABEX_PRIV";
     private const string Description = "Privacy Plugin to handle PII data Anonymization";
+    // Protobuf field names cannot contain a dot, so a plain name is never mistaken for a path.
+    private const char FieldPathSeparator = '.';
     private readonly AgentPluginInfo _pluginInfo;
     private readonly IAgent _agent;
     private readonly IDtpLog? _log;
@@ -60,6 +62,10 @@
     /// Maps each datatype ID to the protobuf field names to hash. Only datatypes present as keys
     /// are anonymized. The names are resolved with Descriptor.FindFieldByName, so they must match
     /// the field names declared in the message descriptor exactly, including case and underscores.
+    /// A field inside a nested message is written as a dotted path, for example
+    /// "Adapters.MacAddress"; a repeated message on the path applies the rest of the path to each
+    /// of its elements. The last name may be a single or a repeated string field. Map fields are
+    /// not supported.
     /// </summary>
     private Dictionary<TechHub.Sdk.Common.Identifiers.DatatypeId, List<string>> _piiDictionary = new PiiFieldDictionary
     {
@@ -299,33 +305,85 @@
     }
 
     /// <summary>
-    /// Mutates the message in place and returns the same instance. Each listed field is read as a
-    /// string, so a field holding a non-string value reads as null and is left untouched.
+    /// Mutates the message in place and returns the same instance. Each listed entry is a field
+    /// name or a dotted path and may lead to a string or a list of strings; a field holding any
+    /// other kind of value is left untouched.
     /// </summary>
     private IMessage TransformPIIData(IMessage deserializedValue, List<string> valuesToMask)
     {
         foreach (string datatypeKey in valuesToMask)
         {
-            FieldDescriptor field = deserializedValue.Descriptor.FindFieldByName(datatypeKey);
-            string? value = field.Accessor.GetValue(deserializedValue) as string;
-
-            _log?.Trace($"Anonymizing DataType Name: {field.Name}");
-
-            // Null and empty strings are never hashed, so blank PII fields stay blank instead of
-            // becoming a hash of nothing.
-            string? hashedValue = string.IsNullOrEmpty(value) ? null : HashData(value);
-            if (string.IsNullOrEmpty(hashedValue))
+            AnonymizeFieldPath(deserializedValue, datatypeKey);
+        }
+
+        return deserializedValue;
+    }
+
+    /// <summary>
+    /// Follows one entry of the PII field table from the given message. A path without a separator
+    /// names a string field of the message itself; otherwise the first segment is resolved and the
+    /// rest of the path is applied to the nested message or messages found there.
+    /// </summary>
+    private void AnonymizeFieldPath(IMessage message, string fieldPath)
+    {
+        int separatorIndex = fieldPath.IndexOf(FieldPathSeparator);
+        if (separatorIndex < 0)
+        {
+            AnonymizeStringField(message, fieldPath);
+            return;
+        }
+
+        FieldDescriptor field = message.Descriptor.FindFieldByName(fieldPath.Substring(0, separatorIndex));
+        string remainingPath = fieldPath.Substring(separatorIndex + 1);
+
+        switch (field.Accessor.GetValue(message))
+        {
+            case IMessage nestedMessage:
+                AnonymizeFieldPath(nestedMessage, remainingPath);
+                break;
+            case IEnumerable<IMessage> nestedMessages:
+                foreach (IMessage element in nestedMessages)
+                {
+                    AnonymizeFieldPath(element, remainingPath);
+                }
+                break;
+            default:
+                // An unset message field reads as null, and scalar or map fields cannot be
+                // descended into.
+                _log?.Trace($"No nested message to anonymize in DataType Name: {field.Name}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hashes a single or repeated string field of the given message in place.
+    /// </summary>
+    private void AnonymizeStringField(IMessage message, string fieldName)
+    {
+        FieldDescriptor field = message.Descriptor.FindFieldByName(fieldName);
+        object? value = field.Accessor.GetValue(message);
+
+        _log?.Trace($"Anonymizing DataType Name: {field.Name}");
+
+        // The accessor cannot set a repeated field, so its elements are replaced in the list that
+        // the message owns. Empty elements keep their position.
+        if (value is IList<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
             {
-                _log.Trace("Anonymizing DataType Value is empty");
-                continue;
+                values[i] = HashValueOrNull(values[i]) ?? values[i];
             }
 
+            return;
+        }
+
+        string? hashedValue = HashValueOrNull(value as string);
+        if (hashedValue != null)
+        {
             // The field is overwritten with the hash string through reflection, which requires the
             // field to be a string field.
-            field.Accessor.SetValue(deserializedValue, hashedValue);
-        }
-
-        return deserializedValue;
+            field.Accessor.SetValue(message, hashedValue);
+        }
     }
 
     /// <summary>
@@ -366,6 +424,23 @@
         return hashData;
     }
 
+    /// <summary>
+    /// Returns the hash of the value, or null when there is nothing to replace. Null and empty
+    /// strings are never hashed, so blank PII fields stay blank instead of becoming a hash of
+    /// nothing.
+    /// </summary>
+    private string? HashValueOrNull(string? value)
+    {
+        string? hashedValue = string.IsNullOrEmpty(value) ? null : HashData(value);
+        if (string.IsNullOrEmpty(hashedValue))
+        {
+            _log.Trace("Anonymizing DataType Value is empty");
+            return null;
+        }
+
+        return hashedValue;
+    }
+
     /// <inheritdoc />
     public AgentPluginInfo GetAgentPluginInfo()
     {
